When an app is added to the home screen, its icon may come back as a path to a file that isn't there. AddToHome looks for the square icon and otherwise hands back the launcher-size path without checking it, or an empty string if the app has no icon directory. The tile can then have no picture even though the app record names a first-screen icon of its own. Please have AddToHome use that icon, for the focused and unfocused states alike, when neither size is on disk. If that icon is missing too, results should stay as they are today.

AddToHome picks two icons, one for the unfocused state and one for the focused state, and treats them the same way. It asks GetWasIcon for the square size, tests that path with File.Exists, and if the file is absent it asks for the launcher size. There the search ends. The second path is never tested, and the existing comment says as much, adding that with an empty icon directory both attempts yield an empty string while the method still returns true.

So the caller gets a success result together with an icon path that may lead nowhere. AppLayerCache.cs takes the icon paths whenever AddToHome returns true, and the hotel app layer calls it without looking at the result at all, so neither gets a hint from the return value that the picture is missing. What they probably show in that case is a tile with a title and no image. The app record also carries FirstscreenIconPath, a single icon path that does not depend on the sized files, and this is the natural last candidate.

I want the extra candidate in AddToHome and not in GetWasIcon. GetWasIcon answers a narrower question, namely which path belongs to a given size, and other components call it directly for launcher and accelerator icons. If it started testing files and swapping in another image, those callers would get different results that nobody asked for. Returning false from AddToHome when no icon exists would be worse still, because the app is real, its title and type are known, and a caller that checks the flag would probably drop it.

The check is identical for both states, so it goes into one private helper, UseOwnIconIfMissing, which takes the app record and the path chosen so far. It returns the path untouched if the file exists, the app's own icon if only that exists, and the path untouched again if neither does. I call it inside the two existing fallback blocks, right after the launcher-size path is obtained. When the square file is present the block is not entered, so that common case costs no additional file test and gives exactly what it gives now.

Take an app with no icon directory whose own icon is an existing file at /icons/app.png. At present both icon paths come out as empty strings and the method returns true. With the change, File.Exists on the empty string is false, the own icon is found, and both outs become /icons/app.png. Now take an app whose unfocused launcher-size path is /icons/167x94.png, with that file and the square one both absent and FirstscreenIconPath null. Today the unfocused out is /icons/167x94.png, and it stays so, since File.Exists is false for null as well and the helper hands the given path back.

That last case is deliberate. Blanking the path when nothing exists might look tidier, but a caller could be holding the path for a file that arrives later, and keeping it means the only visible difference is the one wanted. The two states are also decided separately, as they already are between square and launcher size. An app that ships only a focused icon therefore gets its sized image when focused and its own icon when unfocused. The two may differ in shape, which I accept as better than an empty tile.

Nothing new can escape to the caller. The helper runs inside the try block of AddToHome, so an exception while reading the record still ends in the catch that empties the outs and returns false. The comment above the first fallback becomes untrue, as does the summary at the top of the file, so both need to describe the longer search order. I also log which path was replaced, or that no file was found, in the same style as the messages around it.

A test should pin four situations for each state: square file present, only launcher file present, only the own icon present, and none present. The third is the new behaviour and the others guard the old one. A further case with an empty icon directory is worth having, once with an own icon and once without, expecting that icon and an empty string respectively, with true returned both times. It still has to be checked on a device that FirstscreenIconPath holds an absolute path, because File.Exists would resolve a relative one against the working directory.

@@ -3,9 +3,9 @@
  * helpers return a flag, title or app record, and after logging they turn failures into false, an
  * empty string or null, so callers cannot tell a missing app from a lookup error. GetWasIcon
  * builds icon file paths from an app's first-screen icon directory. AddToHome combines those paths
- * with title and type, preferring square icons and falling back to launcher-size icons when the
- * square file is absent. Uninstall starts removal through AppManager with a callback that does
- * nothing.
+ * with title and type, preferring square icons, then launcher-size icons, and turning to the app's
+ * own first-screen icon when neither file exists. Uninstall starts removal through AppManager with
+ * a callback that does nothing.
  */
 using System;
 using System.IO;
@@ -272,6 +272,33 @@
         }
 
         /// <summary>
+        /// Replaces an icon path that names no file with the app's own first-screen icon, but only
+        /// when that icon exists; otherwise the given path comes back unchanged.
+        /// </summary>
+        private static string UseOwnIconIfMissing(DownloadableApp wasAppInfo, string path)
+        {
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            string ownIconPath = wasAppInfo.FirstscreenIconPath;
+
+            // File.Exists is false for a null or empty path, so an app without its own icon keeps
+            // the path it was given.
+            if (!File.Exists(ownIconPath))
+            {
+                Logger.Debug(string.Format("No icon file, keep path:{0}", path));
+
+                return path;
+            }
+
+            Logger.Debug(string.Format("{0} -> FirstscreenIconPath:{1}", path, ownIconPath));
+
+            return ownIconPath;
+        }
+
+        /// <summary>
         /// Every out parameter is assigned on each path; false means the app record could not be
         /// read or an exception occurred, and all outs are then empty strings.
         /// </summary>
@@ -297,14 +324,15 @@
 
                 iconPathUnFocus = GetWasIcon(downloadableApp, EWasIconType.SquareIconNormalSize);
 
-                // The fallback launcher-size path is not checked for existence; when the icon
-                // directory is empty, both attempts give an empty string and the method still
-                // returns true.
+                // When the launcher-size file is missing too, the app's own icon takes its place.
+                // If that does not exist either, the launcher-size path is kept, which is an empty
+                // string when the icon directory is empty, and the method still returns true.
                 if (!File.Exists(iconPathUnFocus))
                 {
                     Logger.Debug("iconPathUnFocus -> WasLauncherNormalSize");
 
                     iconPathUnFocus = GetWasIcon(downloadableApp, EWasIconType.WasLauncherNormalSize);
+                    iconPathUnFocus = UseOwnIconIfMissing(downloadableApp, iconPathUnFocus);
                 }
 
                 iconPathFocus = GetWasIcon(downloadableApp, EWasIconType.SquareIconFocusedSize);
@@ -315,6 +343,7 @@
                     Logger.Debug("iconPathFocus -> WasLauncherFocusedSize");
 
                     iconPathFocus = GetWasIcon(downloadableApp, EWasIconType.WasLauncherFocusedSize);
+                    iconPathFocus = UseOwnIconIfMissing(downloadableApp, iconPathFocus);
                 }
 
                 title = downloadableApp.Title;
